In a manual database upgrade, a backup that throws an exception leaves only a line in the installation log. The upgrade then goes ahead, and the person at the screen never learns that there is no backup to fall back on. Please let that person decide: say that the backup failed and why, and ask whether to continue without one. Continuing should not be the preselected answer, and declining should stop before the upgrade script runs. Automated runs have nobody to answer and should carry on as they do today.

The backup step can end in three ways. PerformDBBackup returns true and the upgrade follows, it returns false and the method returns, or it throws. The third way is the odd one: the catch for exBackup writes the exception to the installation log and does nothing else, so control falls out of the block and reaches PerformUpgradeScriptRunAndUpgradePIF. The weakest backup result therefore gets the most permissive treatment, since a plain false stops the upgrade and an outright exception does not.

This matters because the step only applies when m_upgradeMode is Manual and the operation is the upgrade-DB one, which is where a person is most likely sitting in front of the dialog. That person can fix a full disk or a wrong folder and try again, but only if told before the script changes the database. A log entry read afterwards comes too late to be of use.

I do not want to treat an exception simply as a false result. Going on after a failed backup is what happens now, and some people may rely on it, for instance because they back up the server by other means. Stopping outright would take that route away. A yes or no question keeps it open and turns it into a deliberate choice.

The same catch appears in three places: before the script upgrade when no maps are deployed, before the follow-up script upgrade, and before the upgrade chosen by version comparison. All three need the question, otherwise the behaviour would depend on which version happens to be stored. I put the question into one private method, ConfirmUpgradeWithoutBackup, and leave the three try blocks as they are. Folding the whole backup step into a helper is tempting, but it would move code that works and blur a small behavioural change.

Take a backup that throws with the message "Cannot open backup device." in an interactive manual run. Under the present lines the exception is logged and the script upgrade starts, with nothing on screen about the backup. Under the new lines it is still logged first, then a warning box says "The database backup failed: Cannot open backup device." and asks whether to continue without a backup. Yes leads to the same upgrade call as before, while No makes the method return before that call.

For a second input, keep the same exception but let Automation be true. The present lines log and continue. The new method returns true at once, so no box opens and the upgrade call is reached exactly as before. That guard is needed even though the surrounding condition asks for Manual mode, because the mode and the Automation property are separate values and I would rather not assume that they never combine. An unattended run blocked on a modal box would be worse than the present behaviour.

The box itself has to return an answer and let me choose the default button, so I call the Windows Forms MessageBox directly, with Button2 as the default. Pressing Enter by reflex then means No. Only an explicit Yes continues; any other result counts as a refusal. The title comes from the same resource lookup the dialog uses for its other messages. The question is a constant beside the method, in English only; giving it a resource entry would mean touching the shared constants, which can follow separately.

Two pieces of state need care on the way out. At the first place the connection is still open, as the comment just after the block indicates when it contrasts the connection string with the open connection. Declining there closes oConn before returning. At the other two places the connection should already be closed by then, so a plain return is enough. The cursor is the other piece: a wait cursor is probably active during all this, so the method switches to the default cursor before asking and restores the wait cursor only when the answer is Yes. After a No the user is left with a normal pointer.

I word the question carefully for the follow-up case. There an earlier integration step has already succeeded, so the text must not promise that the database is untouched. It speaks only of continuing the upgrade without a backup, which is true in all three places. The two comments that describe a thrown exception as merely logged also become wrong, so they have to say that the user is asked.

Tests should pin down that a throwing backup with Automation set still reaches the upgrade call and opens no box, and that a backup returning false still ends the method without a question. The interactive answers are harder to cover, because the box is modal, so I would check Yes and No by hand on each of the three routes. It is also worth checking that the backup result shown in the operation summary still makes sense after a Yes; it is probably set inside PerformDBBackup, and I leave it alone.

@@ -258,7 +258,8 @@
                         // Reached when no maps are deployed and the stored version differs from
                         // the installed one, or VersionBuild equals MODE_AUTOMATIC. A backup is
                         // taken only in Manual mode for the upgrade-DB operation. A false result
-                        // returns at once. A thrown exception is logged and the upgrade continues.
+                        // returns at once. A thrown exception is logged, and the user is then asked
+                        // whether to go on without a backup.
                         if (this.m_upgradeMode == UpgradeMode.Manual && this.m_iOperation == CGlobalConstants.SERVICE_UPGRADE_DB_OPERATION_CODE)
                         {
                             try
@@ -271,6 +272,13 @@
                             catch (Exception exBackup)
                             {
                                 CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(exBackup, CGlobalConstants.UIW_LOG_CLASSNAME_CONFIGURATIONDIALOG, CGlobalConstants.UIW_LOG_METHOD_PERFORMBACKUPANDUPGRADES);
+
+                                // The connection opened for the map count is still open here.
+                                if (!this.ConfirmUpgradeWithoutBackup(exBackup))
+                                {
+                                    oConn.Close();
+                                    return;
+                                }
                             }
                         }
 
@@ -320,7 +328,8 @@
                                 {
                                     // Same backup rule as above: only in Manual mode for the
                                     // upgrade-DB operation. A false result aborts, and an
-                                    // exception is only logged.
+                                    // exception is logged before the user is asked whether to
+                                    // go on.
                                     if (!await this.PerformDBBackup(sDBConnectionString))
                                     {
                                         return;
@@ -329,6 +338,11 @@
                                 catch (Exception exBackup)
                                 {
                                     CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(exBackup, CGlobalConstants.UIW_LOG_CLASSNAME_CONFIGURATIONDIALOG, CGlobalConstants.UIW_LOG_METHOD_PERFORMBACKUPANDUPGRADES);
+
+                                    if (!this.ConfirmUpgradeWithoutBackup(exBackup))
+                                    {
+                                        return;
+                                    }
                                 }
                             }
 
@@ -378,6 +392,11 @@
                                 catch (Exception exBackup)
                                 {
                                     CLogFileManagerInstallationLog.GetInstance().WriteLogFileException(exBackup, CGlobalConstants.UIW_LOG_CLASSNAME_CONFIGURATIONDIALOG, CGlobalConstants.UIW_LOG_METHOD_PERFORMBACKUPANDUPGRADES);
+
+                                    if (!this.ConfirmUpgradeWithoutBackup(exBackup))
+                                    {
+                                        return;
+                                    }
                                 }
                             }
 
@@ -509,5 +528,39 @@
                 CErrorLog.GetInstance().ShowMessage(objError);
             }
         }
+
+        // {0} is the message of the exception that ended the backup.
+        private const string BACKUP_FAILED_QUESTION = "The database backup failed: {0}\n\nDo you want to continue the upgrade without a backup?";
+
+        /// <summary>
+        /// asks whether the upgrade may go on after the backup has failed with an exception
+        /// </summary>
+        /// <param name="exBackup">The exception that ended the backup.</param>
+        /// <returns>true to go on without a backup, false to stop before the upgrade script runs</returns>
+        private bool ConfirmUpgradeWithoutBackup(Exception exBackup)
+        {
+            // Nobody can answer in an automated run, so the upgrade goes on there.
+            if (this.Automation)
+            {
+                return true;
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            // The second button, No, is the default, so going on takes a deliberate choice.
+            System.Windows.Forms.DialogResult oAnswer = System.Windows.Forms.MessageBox.Show(
+                                string.Format(BACKUP_FAILED_QUESTION, exBackup.Message),
+                                m_oResourceManger.GetResourceString(CGlobalConstants.OB_SHOW_CloseApplicationResString_ID, CGlobalConstants.OB_SHOW_CloseApplicationResString_TitleText),
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (oAnswer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The upgrade follows, so the wait cursor comes back.
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            return true;
+        }
     }
 }
